When a device answers a command with an error, the report buries that reply among all the others, so the reader must scan everything to spot failures. Let callers ask for a closing list of failed commands with their error text. Reports without that request must stay as they are.

Each reply gets its line endings adjusted, is stored in paramItemData.Response and goes into data like any other. An error reply is treated exactly like a good one. The class already has a pattern for errors, the error regex, but the reply handling shown here never consults it. Everything needed for a summary is therefore at hand once the loop ends: the replies are on the items, and the regex recognises the failures.

I make this a property that is off by default, IncludeErrorSummary, because someone may compare or parse existing reports. Flagging errors inline would still leave the reader scanning the whole text, and would alter the body of the report. Building the list after the loop from the stored responses keeps the sending code untouched and needs no second collection filled along the way. Each entry carries the description, so the reader can find the matching section, and the command, which is the only useful handle when the description is blank and NO_DEFINITION stands in for it.

One detail matters: in .NET the dot matches a carriage return, only not a line feed. Take a reply of "Error:12 Bad value\r" to a command XYZ described as Gain. Today it is written as "Error:12 Bad value\r\n" and nothing more is said. With the property on, the match on that stored text ends in a stray carriage return, so I trim it, and the closing list holds "Gain [XYZ]: Error:12 Bad value" under a count of 1. A reply of "5\r" does not match and stays out of the list.

With no failures the summary still appears with a count of 0, which tells the reader the check was made. If a reply holds several errors, only the first is quoted; the full reply remains in the body. A test should pin down identical output with the property off, the count and trimmed text for a mix of good and failed replies, the fallback for a blank description, and the zero case.

@@ -46,6 +46,10 @@
 		/// </summary>
 		public string defaultFileName = string.Format("Log-{0:yyyy-MM-dd_hh-mm}.txt", DateTime.Now);
 		Regex error = new Regex("Error:\\d+ .*", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// When true, the report ends with a list of the commands whose reply contains an error.
+		/// </summary>
+		public bool IncludeErrorSummary { get; set; }
 
 		public Extractor(object seriesType, string path)
 		{
@@ -109,6 +113,21 @@
 						paramItemData.Response = _queryResponse;
 
 						data.Add(_queryResponse);
+					}
+
+					if (IncludeErrorSummary)
+					{
+						List<DeviceParamItemData> failedItems = queryResults.Where(p => error.IsMatch(p.Response)).ToList();
+
+						data.Add("Commands answered with an error: " + failedItems.Count);
+
+						foreach (DeviceParamItemData failedItem in failedItems)
+						{
+							string description = !string.IsNullOrWhiteSpace(failedItem.ParamDesc) ? failedItem.ParamDesc : NO_DEFINITION;
+
+							// The match can end in the CR of the line ending, so it is trimmed.
+							data.Add(description + " [" + failedItem.DeviceParam + "]: " + error.Match(failedItem.Response).Value.Trim());
+						}
 					}
 				}
 				catch (NullReferenceException NR_ex)
